The owner column in the object list editor is a free name, and nothing checks it against the columns the data definition returns. When the query changes or the name is mistyped, the old name stays and looks fine, so the mistake only surfaces later. Show a visible warning beside the owner column that names the missing column. It should appear once the user leaves the field or new columns arrive, not during typing. Letter case should not matter, and an empty name or unknown columns should give no warning. The name must still be stored exactly as entered.

The owner column is a setting here that depends on something edited elsewhere. Its value is a column name, and which names make sense is decided by the data definition. UpdateAvailableColumns is where the two meet: it hands the list to the base control, clears the picker's items and fills them again with the names it has just received. That refresh touches only the choices on offer. The text already in the picker is never compared with them.

Take columns NAME, OWNER and CREATED with the text OWNR. Today the drop-down offers the three names, the text stays OWNR, and nothing on the control suggests that they disagree. The getter only cares whether the text is empty, so OWNR passes as readily as OWNER would. The same happens without any typing mistake when the query used to return OWNER and is rewritten to return OWNER_NAME: the list refreshes and the old text sits there looking valid.

With the check in place, the first case shows a warning icon beside the picker saying "The data definition does not return a column named OWNR." If the user then picks OWNER, the change clears the warning and the check on leaving the picker finds a match, so it stays clear. In the rewritten-query case the warning appears as soon as the new columns arrive, without the user going near the owner column.

I want this to be advice and not a barrier. Refusing the value, or blanking it when the column disappears, would be worse than the present silence: a user halfway through rewriting a query would lose a correct name because of a temporary column list. So the getter keeps storing whatever text is there, and its comment says that a marked name is stored as it stands. Restricting the picker to its list has the same drawback, since a definition loaded before any columns are known could not show its own name.

For the display I use the ErrorProvider from Windows Forms. It attaches to any control, holds one message per control, and takes an empty string to mean no message, which lets one method both set and clear the warning. The picker also has its own error text, but I suspect the editor's validation may reset it, and I would rather not depend on that. Blinking is switched off because this is a hint. The provider is a component created outside the designer's container, so the control disposes of it from its Disposed event.

Timing matters as much as the check. If every keystroke were tested, typing OWNER would flag O, then OW, and so on until the last letter, which teaches people to ignore the icon. A change of value therefore only clears the warning, and the check runs on Validated, when the user has finished with the picker. Clearing on every change also means the message never quotes a name that is no longer in the box. I choose Validated over Leave because it comes after the editor has settled its value.

There is a small gap in that choice. If a dialog is closed in a way that skips validation, a freshly typed wrong name gets no warning on that path. I accept this because the warning does not decide what is stored, and the check runs again the next time columns arrive for that definition.

Unknown columns need care. Before any list has arrived, or when the list comes back empty, every name would look wrong, and a warning then would say more about the query than about the owner column. I keep the last received names in a list of my own and treat an empty list as nothing known. An empty owner name is also left alone, because it already means that the definition has no owner column.

The Definition setter is the subtle place. It writes the new owner name first and calls the base setter last, so between those two points any names I hold belong to whatever definition was loaded before. A second definition with owner SCHEMA_NAME would then be judged against the first one's columns. The setter therefore drops the held names and refreshes the warning before it assigns the text. I cannot leave this to the change event, since two definitions may share the same owner name and then the value probably does not change at all.

After that, the existing order works in my favour. The base setter probably leads to a column refresh for the new definition, and by then the owner text is in place, so the check compares the right name with the right list. If the refresh comes later or not at all, the held list is simply empty and no warning shows. Whether the base really reports columns on load still has to be checked, but neither answer produces a false warning.

I compare names ignoring case, using an ordinal comparison. Drivers differ in the case they report, and looking up a column by name in ADO.NET normally tolerates a difference in case. With columns NAME and OWNER, the text owner gives no warning and is stored as owner, exactly as today. An exact comparison would flag definitions that very likely work. Spaces are not trimmed, so OWNER followed by a space is marked, which is fair because the stored name would contain that space.

Two things outside this control deserve a look. The message goes through Global.GetString, as the other user-facing text here does, and I expect an unknown text to come back unchanged, but that has to be confirmed because the result is used as a format string. The icon is drawn to the right of the picker, so the form layout needs enough room there. The program creates this control through its parameterless constructor, and that stays as it is.

A test should load a definition with owner OWNR, report NAME, OWNER and CREATED, and expect the warning; then set the text to OWNER and expect none. It should also cover owner in lower case, an empty owner, an empty column list, and a second definition loaded over a marked one with no columns reported yet, all without a warning. Last, it should read Definition back while the warning is showing and find OWNR untouched, since storing the name as entered is the promise most easily broken by later additions.

@@ -3,21 +3,38 @@
  * owner-column text, the in-schema box and the two tab pickers from a definition. The getter
  * writes those editor values back into the definition returned by the base control. While the
  * in-schema box is checked, the control also offers and supplies a Schema parameter to the data
- * definition editor.
+ * definition editor. An owner column that the data definition does not return is marked with a
+ * warning, but it is stored all the same.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using Quest.Toad.Util;
 
 namespace Quest.Toad.Odbc.Scheme.ObjectList
 {
     public sealed partial class ObjectListConfigControl : SchemaList.SchemaListConfigControl
     {
+        // Shows the warning beside the owner-column picker.
+        private readonly ErrorProvider ownerColumnWarning = new ErrorProvider();
+
+        // The column names last received for the current definition. While the list is empty, no
+        // columns are known and no owner column can be called wrong.
+        private readonly List<string> knownColumns = new List<string>();
+
         public ObjectListConfigControl()
         {
             InitializeComponent();
             // Parameters are switched on because DataParameters and AvailableParameters below can
             // expose a Schema parameter.
             DataDefinitionControl.AllowParameters = true;
+
+            // The warning is advice only, so it does not blink. The provider is not in the
+            // designer's container and has to be disposed of together with this control.
+            ownerColumnWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { ownerColumnWarning.Dispose(); };
+            ownerColumnEdit.EditValueChanged += OwnerColumnEdit_EditValueChanged;
+            ownerColumnEdit.Validated += OwnerColumnEdit_Validated;
         }
 
         protected override void UpdateAvailableColumns(List<string> columns)
@@ -28,6 +45,57 @@
             // received. Clearing first stops repeated calls from piling up duplicate entries.
             ownerColumnEdit.Properties.Items.Clear();
             ownerColumnEdit.Properties.Items.AddRange(columns);
+
+            // A changed query may have lost the owner column, so the name is checked again.
+            knownColumns.Clear();
+            knownColumns.AddRange(columns);
+            UpdateOwnerColumnWarning();
+        }
+
+        /// <summary>
+        /// A change only takes the warning away. The new name is checked when the user leaves the
+        /// picker, so a half-typed name is not marked.
+        /// </summary>
+        private void OwnerColumnEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ownerColumnWarning.SetError(ownerColumnEdit, string.Empty);
+        }
+
+        private void OwnerColumnEdit_Validated(object sender, EventArgs e)
+        {
+            UpdateOwnerColumnWarning();
+        }
+
+        /// <summary>
+        /// Marks the owner column when columns are known and the name is not one of them.
+        /// Otherwise the warning is cleared.
+        /// </summary>
+        private void UpdateOwnerColumnWarning()
+        {
+            string name = ownerColumnEdit.Text;
+            string warning = string.Empty;
+            if (!string.IsNullOrEmpty(name) && knownColumns.Count > 0 && !IsKnownColumn(name))
+            {
+                warning = string.Format(
+                    Global.GetString("The data definition does not return a column named {0}."),
+                    name);
+            }
+            ownerColumnWarning.SetError(ownerColumnEdit, warning);
+        }
+
+        /// <summary>
+        /// Case is ignored, because drivers differ in the case they report column names in.
+        /// </summary>
+        private bool IsKnownColumn(string name)
+        {
+            foreach (string column in knownColumns)
+            {
+                if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override BaseTrlDefinition Definition
@@ -36,7 +104,8 @@
             {
                 // The base getter supplies the definition object, and the cast requires it to be
                 // an ObjectListDefinition. Empty owner text is stored as null, so SaveDefinition
-                // leaves out the OwnerColumn attribute.
+                // leaves out the OwnerColumn attribute. A name marked with the warning is stored
+                // as it stands.
                 ObjectListDefinition def = (ObjectListDefinition)base.Definition;
                 if (!string.IsNullOrEmpty(ownerColumnEdit.Text))
                 {
@@ -56,6 +125,10 @@
             set
             {
                 ObjectListDefinition def = (ObjectListDefinition)value;
+                // Columns received for an earlier definition say nothing about this one, so they
+                // and any warning based on them are dropped before the new name goes in.
+                knownColumns.Clear();
+                UpdateOwnerColumnWarning();
                 ownerColumnEdit.Text = def.OwnerColumn;
                 inSchemaEdit.Checked = def.InSchema;
 
@@ -84,6 +157,7 @@
                 }
 
                 // The base setter runs last, after this control's own editors have been filled.
+                // Any columns it reports are then checked against this definition's owner column.
                 base.Definition = value;
             }
         }
